The phone tests check the controller protocol only in part. Bob's messages in the lobby are only counted, so a phone given the wrong seat's colour would pass. After the track loads only Alice is shown to get her old seat back, though both phones are meant to. Button messages are built as inline bit masks, and letting go of every button is never tested. Nothing covers a phone leaving the lobby and coming back. Pressing named controls from a test phone should be simple, and these cases should be pinned down.

The tests drive the game with test phones: NetworkTransport hosts in the same process that speak the controller messages. A phone sends type 1 with its name and type 2 with a button bit mask. The server answers with type 3, the seat's colour as four bytes, and type 4 for status. Each received message is stored in the phone's Got list as its bytes in decimal, joined by spaces, so the assertions compare strings such as "4 0 255".

The first test checks Alice's lobby messages exactly. It takes her seat's Color32 from Cars.Instance._UIColours at Seat("Alice")._PlayerNumber and builds the expected "3 r g b a" string inline. Bob gets only Assert.Equal(2, bob.Got.Count). If Bob were sent Alice's colour, or two status messages, the test would still pass. Checking the colour per phone is the main purpose of the type 3 message, so this check is weak.

The same gap shows after the track loads. The comment says the phones reconnect in reverse order "and each gets its own seat back", but only Alice's Got is compared to her old colour. Bob's new phone object is never checked. The one case that would catch seats being handed out by reconnection order is the phone that reconnects second, and that phone is Bob.

Button input is built by hand as 1 << (int)ControlActions.Left | 1 << (int)ControlActions.Accel and passed straight to Send. That compiles only because the expression is a constant that fits in a byte. It reads as protocol detail rather than intent. It also never shows the case that matters to a driver: the type 2 message carries the whole button state, so a mask of zero should release everything. Nothing tests that steering and throttle go back to zero.

Finally, a seated phone leaving is tested only during the race, where Bob disconnects and his seat and car go away. No test covers a phone leaving the lobby and joining again, which is the common case of a player whose phone drops the connection before the race starts.

I give Phone a small helper that holds a set of controls by name. It takes params ControlActions[], ORs 1 << (int)action into an int mask and sends type 2 with that mask cast to byte. Called with no arguments it sends "2 0", which is exactly the release message. I prefer this to a static mask builder because every button message in the file comes from a phone anyway, and because Hold() with nothing reads naturally as "let go". The cast to byte is safe because the existing constant mask already fits in a byte, so each ControlActions value used is below 8. The helper does no more than the present constant expression does.

Next to Seat I add a static helper that returns the expected type 3 string for a seated player's name. It uses the same Cars.Instance._UIColours[Seat(name)._PlayerNumber] lookup and the same "3 {r} {g} {b} {a}" format the test builds inline today. Both phones' expectations then come from one place, and the local Color32 variable in the first test goes away. Keeping the expected strings in the same decimal form as Got, rather than parsing Got back into bytes, matches how every other assertion in the file is written.

In the lobby part of the first test I take both colours as soon as both phones are seated. I assert that they differ, then compare each phone's Got to its own colour followed by "4 0 255". Bob's lobby status should be the same as Alice's, since both joined in the lobby and the middle byte is documented as 0 there. With the present lines, Bob receiving ["3 …Alice's colour…", "4 0 255"] passes. With the new lines it fails on the equality for bob.Got. The NotEqual check protects against the weaker case where every seat shares one colour and the per-phone check would prove nothing.

After the track reloads, the strings taken in the lobby are kept. Alice's expectation stays [aliceColour, "4 1 255"], and Bob's new phone must show [bobColour, "4 1 255"]. This is why I store the strings in the lobby rather than calling the helper again later. A later call would read whichever seat the player has now, and would agree with a wrong seat. I update the comment so it says both phones' colour messages are unchanged. The Run(170, alice, bob) before the check is the same wait Alice's assertion already relies on, and Bob starts discovery before it starts.

The driving section then uses Hold(ControlActions.Left, ControlActions.Accel) in place of the inline mask. The existing assertions of -1 steering, 1 throttle and a move of more than one unit stay as they are. After them I add a release: Hold() with nothing, three frames, then steering 0f and throttle 0f. Three frames is the same allowance the Respot check already uses. The Respot press becomes Hold(ControlActions.Respot). Its mask holds only Respot, as before, and the velocity assertion after it is unchanged. Releasing before respotting changes nothing about respot, since the respot check is about the rigidbody's velocity after the press.

In the discovery test, Carol's messages are only counted. Boot(60) there is not followed by the two Return presses that the first test uses to reach the lobby, so I do not assume her status byte. I keep the count check and add one comparing her first message to her seat's colour. That confirms the naming step ends in her own seat's colour.

The new test covers leaving and returning in the lobby. It boots and presses Return twice as the first test does, serves, connects Alice directly and checks her seat and [Colour("Alice"), "4 0 255"]. It then disconnects her with NetworkTransport.Disconnect and runs five frames, the same wait the race test uses before asserting Seat("Alice") is null. After that it connects a fresh Alice phone to the same port, runs thirty frames and expects her to be seated again with the colour message for whatever seat she now holds and the lobby status. I deliberately do not assert that she gets the same seat number. A free seat may be chosen in some other way, and comparing against the helper's current value tests the contract, that the colour matches the seat, without guessing the allocation policy.

There are some edge cases. The helper looks the player up, so calling it for an unseated name throws a null reference. Every call follows a NotNull or an assertion that the seat exists, or comes after the player has been seen seated, so a failure there would still point at the missing seat. The old Alice phone's host stays open in the new test, just as the first test leaves hosts open across reconnects. Its connection is already closed, so it does not compete with the new phone.

Nothing outside the test class changes. Phone is nested and private, the new helpers are private to the test class, and Send keeps its signature for callers such as the name message in Poll and Carol's naming.

@@ -74,6 +74,17 @@
 			byte error;
 			NetworkTransport.Send(Host, Conn, 1, message, message.Length, out error);
 		}
+
+		/// <summary>
+		/// Sends a type 2 message holding exactly the given controls, one bit per ControlActions
+		/// value; called with no controls it releases every button.
+		/// </summary>
+		public void Hold(params ControlActions[] actions)
+		{
+			int mask = 0;
+			foreach (ControlActions action in actions) mask |= 1 << (int)action;
+			Send(2, (byte)mask);
+		}
 	}
 
 	static int FreePort()
@@ -112,6 +123,14 @@
 	static Player Seat(string name)
 	{
 		return PlayerManager.Instance.ConnectedPlayers.Find(p => p.Name == name);
+	}
+
+	// The type 3 message a seated phone receives: its seat's UI colour as r, g, b and a, in the
+	// decimal form a Phone records.
+	static string Colour(string name)
+	{
+		Color32 colour = Cars.Instance._UIColours[Seat(name)._PlayerNumber];
+		return $"3 {colour.r} {colour.g} {colour.b} {colour.a}";
 	}
 
 	// The controllers the lobby's free seats show (the placeholder's Id is null).
@@ -155,11 +174,12 @@
 		Assert.True(ControllerManager.Instance.HasWifiController);
 		Assert.Contains("[Name] Alice", Log.ToString());
 		Assert.Contains("[Joined] Joined: Bob", Log.ToString());
-		Color32 colour = Cars.Instance._UIColours[Seat("Alice")._PlayerNumber];
-		// On joining, Alice receives her seat's colour and then a type 4 message whose middle byte
-		// is 0 in the lobby.
-		Assert.Equal(new[] { $"3 {colour.r} {colour.g} {colour.b} {colour.a}", "4 0 255" }, alice.Got);
-		Assert.Equal(2, bob.Got.Count);
+		string aliceColour = Colour("Alice"), bobColour = Colour("Bob");
+		// On joining, each phone receives its own seat's colour and then a type 4 message whose
+		// middle byte is 0 in the lobby; the two seats' colours differ.
+		Assert.NotEqual(aliceColour, bobColour);
+		Assert.Equal(new[] { aliceColour, "4 0 255" }, alice.Got);
+		Assert.Equal(new[] { bobColour, "4 0 255" }, bob.Got);
 
 		// Loading the track shuts the transport down; the phones find the game again, in another
 		// order, and each gets its own seat back.
@@ -167,21 +187,22 @@
 		Press(KeyCode.Return, 60);
 		Press(KeyCode.Return, 100);
 		// After the track loads, the server is served again on new ports; Alice reconnects first
-		// and Bob second, the reverse of the lobby order, and Alice's colour message is unchanged,
-		// so she has her old seat.
+		// and Bob second, the reverse of the lobby order, and both phones' colour messages are
+		// the ones taken in the lobby, so each has the old seat.
 		port = Serve();
 		alice = Direct(port);
 		Run(30, alice);
 		bob = Discover(port);
 		Run(170, alice, bob);
-		Assert.Equal(new[] { $"3 {colour.r} {colour.g} {colour.b} {colour.a}", "4 1 255" }, alice.Got);
+		Assert.Equal(new[] { aliceColour, "4 1 255" }, alice.Got);
+		Assert.Equal(new[] { bobColour, "4 1 255" }, bob.Got);
 		Car car = Seat("Alice")._Car;
 		Vector3 start = car.transform.position;
 		Car bobsCar = Seat("Bob")._Car;
 		byte error;
 		// A type 2 message carries a bit mask: one bit per ControlActions value, here Left and
 		// Accel, giving steering -1 and throttle 1.
-		alice.Send(2, 1 << (int)ControlActions.Left | 1 << (int)ControlActions.Accel);
+		alice.Hold(ControlActions.Left, ControlActions.Accel);
 		NetworkTransport.Disconnect(bob.Host, bob.Conn, out error);
 		Run(60, alice, bob);
 		Assert.Equal(-1f, car._CarController.GetSteering());
@@ -192,7 +213,13 @@
 		Assert.True(bobsCar == null);
 		Assert.Contains("[Left] Left: Bob", Log.ToString());
 
-		alice.Send(2, 1 << (int)ControlActions.Respot);
+		// The mask is the whole button state, so holding nothing releases steering and throttle.
+		alice.Hold();
+		Run(3, alice);
+		Assert.Equal(0f, car._CarController.GetSteering());
+		Assert.Equal(0f, car._CarController.GetThrottle());
+
+		alice.Hold(ControlActions.Respot);
 		Run(3, alice);
 		Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
 
@@ -249,5 +276,32 @@
 		Assert.NotNull(Seat("Carol"));
 		// Once named, the phone is seated as Carol and receives the colour and status messages.
 		Assert.Equal(2, phone.Got.Count);
+		Assert.Equal(Colour("Carol"), phone.Got[0]);
+	}
+
+	[Fact]
+	public void APhoneThatLeavesTheLobbyFreesItsSeatAndIsSeatedAgainOnReturning()
+	{
+		Boot();
+		Press(KeyCode.Return, 60);
+		Press(KeyCode.Return, 60);
+		int port = Serve();
+		Phone alice = Direct(port);
+		Run(30, alice);
+		Assert.NotNull(Seat("Alice"));
+		Assert.Equal(new[] { Colour("Alice"), "4 0 255" }, alice.Got);
+
+		// Leaving the lobby gives the seat up.
+		byte error;
+		NetworkTransport.Disconnect(alice.Host, alice.Conn, out error);
+		Run(5, alice);
+		Assert.Null(Seat("Alice"));
+
+		// Coming back seats the phone again, and it receives the colour of the seat it now has
+		// and the lobby status.
+		alice = Direct(port);
+		Run(30, alice);
+		Assert.NotNull(Seat("Alice"));
+		Assert.Equal(new[] { Colour("Alice"), "4 0 255" }, alice.Got);
 	}
 }
